Updating a cached entry changes the stored entry in place before the cache has accepted the replacement. A removed callback fired by the update is therefore handed the new value instead of the one being replaced, and an update whose policy the cache rejects still leaves the new value and settings behind. An update racing with a removal can also bring the removed entry back. Updates should be all or nothing, callbacks should receive the outgoing value, and a removal should stay final. Expiry extension, exceptions and existing calls should otherwise behave as today.

`Update` fetches the stored `CacheEntry<T>`, assigns the new value straight onto it, possibly overwrites its four policy fields, and then passes the very same object to `_cache.Set`. The wrapper being replaced and the wrapper replacing it are one object. That single fact causes two of the problems here, and the gap between the fetch and the `Set` causes the third.

The first problem is the removed callback. When `MemoryCache.Set` overwrites a key, it releases the old entry and invokes that entry's `RemovedCallback` with the reason `Removed`, passing the old cache item. The item's value is our wrapper, and by then its `Value` is already the new one. A callback that wants to persist or account for what is leaving the cache has no way to reach it.

Take a key holding "A" with a removed callback, updated to "B" without a policy. Under the present code `currentData.Value` becomes "B", `Set` runs, and the callback unwraps "B". With a separate wrapper for the replacement, the callback unwraps "A", while the cache holds "B". That is the only change in what a callback receives, and I consider it the correct meaning of a removal notification.

The second problem is a rejected policy. `MemoryCache` refuses a policy that has both an absolute and a sliding expiration and throws `ArgumentException`. Suppose "A" is stored with a 2-minute sliding window and someone updates it to "B" with an absolute time of 10:00 and a 1-minute window. The call throws, but the live wrapper already holds "B" and both expiry settings, so the caller sees a failure whose effect has nevertheless taken place.

It gets worse on the next call. A later `Update` without a policy reads the polluted fields, builds 10:05 together with 6 minutes, and is rejected too, again after changing the value. If the stored wrapper is only ever read, the failed call leaves "A" with its 2-minute window, and the next policy-free update produces the expected 7 minutes and succeeds.

The third problem is timing. Nothing ties the lookup in `Update` to its `Set`. If another thread calls `Remove` between them, `Set` simply stores the entry again. This facade serves both the web socket side and the pump log service, and both remove keys through it, so overlapping writers are plausible. A cleared entry that comes back would then be taken for live data by the next existence check.

For the first two problems I build a fresh `CacheEntry<T>` for the replacement and leave `currentData` untouched. The alternative of keeping the mutation and restoring the old fields when `Set` throws would fix the rejected policy but not the callback, since the callback runs inside `Set`. Moving the assignment after `Set` fails differently: readers would briefly find the old value under the new policy, and the two wrappers would still be one object.

For the third problem I want one lock around the lookup and the write, and the same lock in `Add` and `Remove`. `Add` needs it as well: an entry could expire after the lookup, a fresh one could be added, and `Set` would then overwrite it. Readers do not need the lock, because a published wrapper is no longer modified and `MemoryCache` is itself safe for concurrent reads.

The lock has to be static. `Instance()` uses a plain null-coalescing assignment, so two threads arriving together can each construct a facade, and the comment there accepts that because both wrap `MemoryCache.Default`. A lock per instance would silently fail to exclude those two from each other. A static object matches the scope of the cache it protects, and I want that comment to say so.

Holding a lock while the cache invokes removed callbacks deserves some thought. A callback triggered by `Remove` or `Update` runs on the calling thread, and C# locks are re-entrant, so it may call back into the facade without blocking itself. A callback that waits for another thread which also writes to the cache could deadlock. That would be an unusual callback, probably absent here, but whoever registers one should have it checked.

The lock does not cover expiry, which the cache drives from its own timer. An entry can still time out between the lookup and the `Set`, in which case the update stores it again with its extended policy. That is what happens today, and it is arguably what a caller asking for an extension wants, so I leave it and state the limit beside the lock object.

The policy-free branch needs care because it relies on the stored fields staying at their original values. An absolute time of 10:00 becomes 10:05 however many times the entry is updated, and a 2-minute window becomes 7. A fresh wrapper starts with whatever defaults its type has, so I must copy the expiry fields and both callbacks across unchanged. Copying the extended values would make the extension accumulate, and forgetting the copy would lose the settings on the second update. The comment about the fields needs rewording to describe this.

Structurally, `Update` keeps the lock, the lookup and the missing-key check, and a private method does the replacement. `Add` and the branch with an explicit policy currently repeat the same four assignments, so one small helper can serve both. The public signatures stay as they are, a missing key still throws `NullReferenceException`, and a wrong `T` still fails the cast with `InvalidCastException`. Both exceptions leave the lock block normally, so the lock is released.

Tests should pin down a removed callback receiving the old value on update, and a rejected policy leaving both the old value and the ability to update again without a policy. A second policy-free update should still carry the removed callback, which guards the copying of fields. The race is harder to force: a loop running `Update` against `Remove`, tolerating `NullReferenceException`, can assert that the key is absent once both finish, since either order must end with nothing stored.

@@ -2,7 +2,8 @@
  * Typed singleton facade over `MemoryCache.Default`. Each value is wrapped in a `CacheEntry<T>`
  * that also stores the expiry settings and callbacks, so `Update` can rebuild a policy when none
  * is passed. `Add` never overwrites an existing key; `Update` does, and throws when the key is
- * missing.
+ * missing. A stored entry is never modified: `Update` puts a new `CacheEntry<T>` in its place.
+ * `Add`, `Update` and `Remove` share one process-wide lock.
  */
 using EvvaVio.Model.Storage;
 using System;
@@ -14,6 +15,9 @@
 {
     public class StationCache
     {
+        // Guards every write made through this class. Expiry runs on the cache's own timer and
+        // does not take this lock.
+        private static readonly object _writeLock = new object();
         private MemoryCache _cache;
         private static StationCache _instance;
         private StationCache()
@@ -24,7 +28,7 @@
         public static StationCache Instance()
         {
             // Every instance wraps the same `MemoryCache.Default`, so entries are process-wide
-            // either way.
+            // either way. `_writeLock` is static so that it covers all of them too.
             return _instance ?? (_instance = new StationCache());
         }
         
@@ -39,14 +43,14 @@
             };
             if (policy != null)
             {
-                keyValues.AbsoluteExpiration = policy.AbsoluteExpiration;
-                keyValues.ExpireTimeSpan = policy.SlidingExpiration;
-                keyValues.OnRemoveCallback = policy.RemovedCallback;
-                keyValues.OnUpdateCallback = policy.UpdateCallback;
+                RememberPolicy(keyValues, policy);
             }
             // `MemoryCache.Add` keeps an existing entry under the same key and discards the new
             // one; use `Update` to replace it.
-            _cache.Add(key, keyValues, policy);
+            lock (_writeLock)
+            {
+                _cache.Add(key, keyValues, policy);
+            }
         }
 
         /// <summary>
@@ -70,35 +74,52 @@
 
         public void Remove(string key)
         {
-            _cache.Remove(key);
+            // Waits for a running `Update`, which would otherwise store the entry again.
+            lock (_writeLock)
+            {
+                _cache.Remove(key);
+            }
         }
 
         public void Update<T>(string key, T value, CacheItemPolicy cacheItemPolicy = null)
         {
-            // A missing key throws `NullReferenceException`; an entry stored with a different `T`
-            // fails this cast with `InvalidCastException`.
-            var currentData = (CacheEntry<T>)_cache.Get(key);
-            if (currentData == null)
+            // The lock spans the lookup and the write, so an entry taken out by `Remove` cannot
+            // be put back by an update that had already found it.
+            lock (_writeLock)
             {
-                throw new NullReferenceException();
+                // A missing key throws `NullReferenceException`; an entry stored with a different
+                // `T` fails this cast with `InvalidCastException`.
+                var currentData = (CacheEntry<T>)_cache.Get(key);
+                if (currentData == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                Replace(key, currentData, value, cacheItemPolicy);
             }
+        }
 
-            currentData.Value = value;
+        // Must be called with `_writeLock` held. `currentData` is only read: its removed callback
+        // still gets the old value, and a policy rejected by `Set` leaves the entry as it was.
+        private void Replace<T>(string key, CacheEntry<T> currentData, T value, CacheItemPolicy cacheItemPolicy)
+        {
+            var newData = new CacheEntry<T>
+            {
+                Value = value
+            };
             var cachePolicy = new CacheItemPolicy();
             if (cacheItemPolicy is not null)
             {
                 cachePolicy = cacheItemPolicy;
-                currentData.AbsoluteExpiration = cacheItemPolicy.AbsoluteExpiration;
-                currentData.ExpireTimeSpan = cacheItemPolicy.SlidingExpiration;
-                currentData.OnRemoveCallback = cacheItemPolicy.RemovedCallback;
-                currentData.OnUpdateCallback = cacheItemPolicy.UpdateCallback;
+                RememberPolicy(newData, cacheItemPolicy);
             }
             else
             {
                 // Without a new policy, expiry is extended by 5 minutes: an absolute time of 10:00
-                // becomes 10:05, and a 2-minute sliding window becomes 7 minutes. The stored
-                // fields are not changed, so repeated updates always compute from the original
-                // values. `MaxValue` and `Zero` mean no expiry and are left unset.
+                // becomes 10:05, and a 2-minute sliding window becomes 7 minutes. The new entry
+                // takes over the stored fields as they are, so repeated updates always compute
+                // from the original values. `MaxValue` and `Zero` mean no expiry and are left
+                // unset.
                 if (currentData.AbsoluteExpiration != DateTimeOffset.MaxValue)
                 {
                     cachePolicy.AbsoluteExpiration = currentData.AbsoluteExpiration.AddMinutes(5);
@@ -112,9 +133,22 @@
                 cachePolicy.RemovedCallback = (CacheEntryRemovedCallback)currentData.OnRemoveCallback;
                 cachePolicy.UpdateCallback = (CacheEntryUpdateCallback)currentData.OnUpdateCallback;
 
+                newData.AbsoluteExpiration = currentData.AbsoluteExpiration;
+                newData.ExpireTimeSpan = currentData.ExpireTimeSpan;
+                newData.OnRemoveCallback = currentData.OnRemoveCallback;
+                newData.OnUpdateCallback = currentData.OnUpdateCallback;
             }
             // `Set` overwrites the existing entry, unlike `Add`.
-            _cache.Set(key, currentData, cachePolicy);
+            _cache.Set(key, newData, cachePolicy);
+        }
+
+        // Keeps the expiry settings and callbacks for a later `Update` without a policy.
+        private static void RememberPolicy<T>(CacheEntry<T> entry, CacheItemPolicy policy)
+        {
+            entry.AbsoluteExpiration = policy.AbsoluteExpiration;
+            entry.ExpireTimeSpan = policy.SlidingExpiration;
+            entry.OnRemoveCallback = policy.RemovedCallback;
+            entry.OnUpdateCallback = policy.UpdateCallback;
         }
 
         public List<T> GetAll<T>()
